The private account socket can only be told about one channel at a time. Anyone who wants an account's assets, stats, positions, orders, trades and transactions has to make six separate calls, and the first one that throws leaves the rest untouched, with no summary of what went wrong. Let callers pick any combination of these channels, or all of them, in one request for either subscribing or unsubscribing. Every chosen channel should be attempted in a fixed order, failures reported together by channel, and unknown choices rejected. The existing single-channel calls must behave exactly as before.

Today the only way into the account channels is a set of six methods, each of which awaits Subscribe with one interpolated string such as account_all_orders followed by the account index. That is fine for a single channel, but nothing here expresses the idea of several channels of one account. The set exists only as six literals in six method bodies, so any caller that wants the whole picture has to rebuild that set by hand.

The main caller does just that: LighterPrivateExchange awaits assets, user stats, positions, orders and trades with the same subscribeType and the same AccountIndex.ToString(), and subscribes to the transactions channel in a call of its own. The knowledge of which channels belong to an account therefore sits partly outside the class that owns the channel names.

The sharper problem is what happens when one call throws. With plain awaits in sequence, an exception on the second channel means the third and later ones are never attempted. For subscribing, that leaves an account with partial data. For unsubscribing it is worse in a way, because channels that could have been taken down stay up for no reason of their own. The comment on the token field says the provider is awaited every time a subscription's requests are built, so a failed token request is probably one realistic way for a single channel to fail.

I want one method that takes the subscribe type, the account index and a choice of channels. A flags enum suits the choice: the channels are few, fixed and independent, and a caller can combine them or subtract one from All with ordinary operators. A list of strings would be more flexible, but it would push the channel paths back out to callers, which is the very thing I want to stop.

Each path should then be written once. I move the six literals into private constants, let the existing methods interpolate those, and build a small table that pairs each flag with its constant. The alternative is a lookup from flag to path used by every method, but that needs a failure branch for a combined or missing flag, and the single-channel methods have no use for such a branch. With constants the compiler checks the names and the methods stay one line long.

The table also fixes the order: assets, user stats, positions, orders, trades, then transactions. That matches the order in which the single-channel methods are declared. An array gives me this directly, whereas walking the enum values would tie the order to numeric values and force me to skip None and All. I would rather have the order readable in one place.

As for failures, I considered stopping at the first one and undoing the channels already handled. I decide against it. Undoing would mean sending unsubscribes for channels that may have been active before the call, and the undo could fail as well. Attempting every chosen channel and reporting afterwards is simpler, and it works the same way in both directions.

The report has to say which channel failed, since the exception that comes out of Subscribe may not mention it. So each caught exception is wrapped in an InvalidOperationException whose message holds the subscribe type and the full channel, with the original kept as the inner exception. When the loop is done, a non-empty list goes out as one AggregateException. With an empty list the method simply returns.

Take account index 42 and a failure on account_all_positions/42. Under the present lines, a caller awaiting assets, stats, positions, orders and trades in turn gets the raw exception at the third call, and account_all_orders/42 and account_all_trades/42 are never tried. With the new method and the same five flags, all five channels are passed to Subscribe, and the caller then receives an AggregateException with one inner exception reading "Subscribe failed for account_all_positions/42."

The single-channel methods must not be routed through the new one, tempting as that is. It would turn every exception they let through today into an AggregateException, and an existing catch block could stop matching. They keep calling Subscribe directly, and SubscribeToAccountAllAssets with 42 still produces account_all_assets/42, character for character. SubscribeToAccountAllTxs likewise still yields account_tx/42, so its comment about the odd prefix remains correct.

Two odd choices need a decision. None selects nothing, so the loop skips every entry and the method completes without contacting anything; that is a reasonable answer to an empty selection and saves callers a check. A value with a bit outside All, such as 64, can only be a mistake, and ignoring it would look like success. That one is refused with an ArgumentOutOfRangeException before any channel is touched, even when valid flags are mixed in.

The catch is deliberately broad, so a cancellation raised inside Subscribe is collected along with everything else instead of ending the loop. The method takes no cancellation token of its own, so I see no caller intent that this would override. If the token source is down altogether, each chosen channel probably fails in turn and the report carries one entry per channel; that is repetitive but accurate. The channels are awaited one after another and not in parallel, because I don't know that Subscribe tolerates overlapping calls, and sequential calls are what callers already make.

Where things sit matters a little too. The comment that begins "Each helper below formats one channel path" describes the single-channel methods, so I place the new method above it, and the statement stays true. The enum is nested in the socket class since it has no meaning apart from it. Moving the exchange over to the new method is a separate step, because its error handling would first have to be checked against an AggregateException.

Tests should pin down the channel strings of all six methods, so that moving the literals into constants can't alter a path unnoticed. For the new method I would check that All with index 42 passes six channels in table order, that a subset passes only its own, and that UnSubscribe reaches Subscribe unchanged. I would also check that a failure in the middle still lets the later channels through and appears by name in the aggregate, that None does nothing, and that 64 throws before anything is sent.

@@ -20,6 +20,42 @@
         /// requests are built.
         /// </summary>
         private LighterAuthTokenProvider _lighterAuthTokenProvider;
+
+        private const string AllAssetsPath = "account_all_assets";
+        private const string UserStatsPath = "user_stats";
+        private const string AllPositionsPath = "account_all_positions";
+        private const string AllOrdersPath = "account_all_orders";
+        private const string AllTradesPath = "account_all_trades";
+        private const string AllTxsPath = "account_tx";
+
+        /// <summary>
+        /// The private channels of one account, for choosing several at once.
+        /// </summary>
+        [Flags]
+        internal enum AccountChannels
+        {
+            None = 0,
+            AllAssets = 1,
+            UserStats = 2,
+            AllPositions = 4,
+            AllOrders = 8,
+            AllTrades = 16,
+            AllTxs = 32,
+            All = AllAssets | UserStats | AllPositions | AllOrders | AllTrades | AllTxs
+        }
+
+        /// <summary>
+        /// Channel path of each flag, in the order SubscribeToAccountChannels works through them.
+        /// </summary>
+        private static readonly (AccountChannels Flag, string Path)[] _accountChannelPaths =
+        {
+            (AccountChannels.AllAssets, AllAssetsPath),
+            (AccountChannels.UserStats, UserStatsPath),
+            (AccountChannels.AllPositions, AllPositionsPath),
+            (AccountChannels.AllOrders, AllOrdersPath),
+            (AccountChannels.AllTrades, AllTradesPath),
+            (AccountChannels.AllTxs, AllTxsPath)
+        };
 
         internal LighterPrivateDataWebSocket(
             Func<string, string, LighterWebSocketMessageBase, Task> messageProcessor,
@@ -91,33 +127,75 @@
         }
 
         /// <summary>
+        /// Passes one subscribe type to every channel chosen for the account. A channel that fails
+        /// does not hold back the ones after it; the failures are thrown together once all chosen
+        /// channels have been tried.
+        /// </summary>
+        internal async Task SubscribeToAccountChannels(
+            SWSubscribeType subscribeType,
+            string accountIndex,
+            AccountChannels channels)
+        {
+            if ((channels & ~AccountChannels.All) != AccountChannels.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Unknown account channel.");
+            }
+
+            List<Exception> failures = new();
+
+            foreach ((AccountChannels flag, string path) in _accountChannelPaths)
+            {
+                if (!channels.HasFlag(flag))
+                {
+                    continue;
+                }
+
+                string channel = $"{path}/{accountIndex}";
+
+                try
+                {
+                    await Subscribe(subscribeType, channel);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"{subscribeType} failed for {channel}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} account channel(s) failed.", failures);
+            }
+        }
+
+        /// <summary>
         /// Each helper below formats one channel path from the account index and passes the
         /// caller's subscribe type through. For example, accountIndex "42" gives
         /// "account_all_assets/42".
         /// </summary>
         internal async Task SubscribeToAccountAllAssets(SWSubscribeType subscribeType, string accountIndex)
         {
-            await Subscribe(subscribeType, $"account_all_assets/{accountIndex}");
+            await Subscribe(subscribeType, $"{AllAssetsPath}/{accountIndex}");
         }
 
         internal async Task SubscribeToUserStats(SWSubscribeType subscribeType, string accountIndex)
         {
-            await Subscribe(subscribeType, $"user_stats/{accountIndex}");
+            await Subscribe(subscribeType, $"{UserStatsPath}/{accountIndex}");
         }
 
         internal async Task SubscribeToAccountAllPositions(SWSubscribeType subscribeType, string accountIndex)
         {
-            await Subscribe(subscribeType, $"account_all_positions/{accountIndex}");
+            await Subscribe(subscribeType, $"{AllPositionsPath}/{accountIndex}");
         }
 
         internal async Task SubscribeToAccountAllOrders(SWSubscribeType subscribeType, string accountIndex)
         {
-            await Subscribe(subscribeType, $"account_all_orders/{accountIndex}");
+            await Subscribe(subscribeType, $"{AllOrdersPath}/{accountIndex}");
         }
 
         internal async Task SubscribeToAccountAllTrades(SWSubscribeType subscribeType, string accountIndex)
         {
-            await Subscribe(subscribeType, $"account_all_trades/{accountIndex}");
+            await Subscribe(subscribeType, $"{AllTradesPath}/{accountIndex}");
         }
 
         /// <summary>
@@ -126,7 +204,7 @@
         /// </summary>
         internal async Task SubscribeToAccountAllTxs(SWSubscribeType subscribeType, string accountIndex)
         {
-            await Subscribe(subscribeType, $"account_tx/{accountIndex}");
+            await Subscribe(subscribeType, $"{AllTxsPath}/{accountIndex}");
         }
     }
 }
